The six-tetrahedra split of each cube is written out by hand twice in the grid system: once when the elements are built and again, as a separate copy of every face, when the polygon data is generated. The "outer face" test for each tetrahedron is also a hand-derived condition per tetrahedron. Nothing keeps these copies in step, so a change to the split in one place silently breaks the drawing or the edge flags. I want the split described once and used by both, with edge flags worked out from the faces themselves. Elements, flags and triangles must stay exactly as they are now.

Today each cube of the grid is handled in two separate places. In CreateFiniteElements the eight corner nodes are looked up with an inline formula, six TetrahedronFiniteElement objects are constructed with hard-coded corner choices, and each gets its own condition for EdgeElement. Examples are k == 0 || i == 0 || j == 0 for the first tetrahedron and i == 0 alone for the third. In GeneratePolygonData the same eight indices are recomputed with the same formula against the stored _numOfNodesX and _numOfNodesY, and then twenty-four PolygonData triangles are listed by hand. Each group of four is the faces of one tetrahedron in element order.

That is three copies of one piece of knowledge: which corners make up which tetrahedron. The element constructor, the triangle list and the edge conditions all encode it separately. The edge conditions are the most fragile. Each one was derived by looking at which of the four faces lies in a grid plane and translating that into a test on i, j or k. A reader can only check them by redoing the geometry, as the comments above each condition do. If someone ever changes the split, for instance to alternate the diagonal between neighbouring cubes, all three places must be changed consistently. Nothing fails loudly if one is missed.

My plan is to describe a cube once, as data. One table gives the (di, dj, dk) offsets of the eight corners, in the order node1 to node8 as the current code numbers them: (0,0,0), (0,1,0), (1,0,0), (1,1,0), then the same four with dk = 1. A second table lists the six tetrahedra as corner indices into that table. A third lists the four faces of a tetrahedron as positions within a row. A small NodeIndex helper holds the i * numOfNodesY + j + k * numOfNodesX * numOfNodesY formula, and a CubeCornerIndices helper turns a cube start into its eight node indices. Both builders then loop over the tables instead of spelling things out.

I translate the tetrahedra carefully so the order is kept. (node1, node2, node3, node5) becomes (0, 1, 2, 4). (node2, node3, node4, node6) becomes (1, 2, 3, 5). (node2, node3, node5, node6) becomes (1, 2, 4, 5). (node3, node5, node7, node8) becomes (2, 4, 6, 7). (node3, node4, node6, node8) becomes (2, 3, 5, 7). (node3, node5, node6, node8) becomes (2, 4, 5, 7). With faces taken as (0,1,2), (0,1,3), (0,2,3), (1,2,3), the first tetrahedron yields (1,2,3), (1,2,5), (1,3,5), (2,3,5). That is exactly the first four hand-written triangles. The same holds for the other five groups, including the repeated shared faces such as node2, node3, node5. So GeneratePolygonData produces the same triangles in the same order. The 3 by 3 by 2 grid still gives 96 triangles, and the doc comment stays true.

For the edge flags I derive the rule the comments already state. A tetrahedron is an edge element when one of its faces lies on the outside of the grid. A face lies in an axis plane exactly when its three corners share that axis offset. It lies on the outside when the cube start plus that offset is 0 or the last node index along the axis. I checked this against every hand-written condition. For the first tetrahedron, face node1, node2, node5 shares dx = 0, so it is outer when i == 0. Face node1, node3, node5 shares dy = 0, and the bottom face shares dz = 0. That matches k == 0 || i == 0 || j == 0. For the fourth tetrahedron, face node3, node7, node8 shares dx = 1, so it is outer when i + 1 == numOfNodesX - 1, which is the existing i == numOfNodesX - 2.

The diagonal faces never share an axis offset, so they can never trigger the flag. Examples are node2, node3, node5 and node3, node6, node8, whose corners differ in two or three coordinates. The derived test therefore flags exactly what the hand conditions flag, no more.

Two boundary cases cannot arise because cube starts only run up to the second-to-last node. An offset of 0 can never reach the last index, and an offset of 1 can never give 0. Checking both ends on every shared axis is therefore harmless and keeps the rule symmetric.

I considered a smaller step: only factor out the index formula and keep the six explicit constructors. That removes one copy but leaves the corner choices duplicated between CreateFiniteElements and GeneratePolygonData, and leaves the hand-derived edge conditions in place. Those are the parts most likely to drift. Once the tetrahedra live in a table, the edge test has to be computed from it anyway.

I also considered building the polygon list from the created elements. That would mean reading nodes back out of TetrahedronFiniteElement and mapping them to indices in SystemNodes. I don't know how that class exposes its nodes, and an identity lookup per node would be slower and more awkward than reusing the index arithmetic.

As an example, take a 3 by 3 by 2 grid and the cube starting at i = 1, j = 1, k = 0. The current code gives node1 = 4, node2 = 5, node3 = 7, node4 = 8, node5 = 13, node6 = 14, node7 = 16 and node8 = 17. CubeCornerIndices gives the same eight values from the offsets, so the sixth tetrahedron is still built from nodes 7, 13, 14 and 17.

The edge flags for that cube are currently true, true, false, true, true, true. The third is false because i is 1, not 0. Under the derived rule, the third tetrahedron's only axis-aligned face is node2, node5, node6, with dx = 0 at coordinate 1. That is neither 0 nor 2, so the flag stays false. The sixth tetrahedron's face node5, node6, node8 has dz = 1 at coordinate 1, which equals the last Z index 1, so it stays true.

For the cube at the origin the corners are 0, 1, 3, 4, 9, 10, 12 and 13, both now and after.

Callers are unaffected. Both construct the system through the same public constructor, for example a 2 by 2 by 2 grid at (1, 2, 3) and a 3 by 3 by 3 unit grid. The element list, the EdgeElement values and ListPolygonData keep their contents and order. Only private members change, and the new tables and helpers are private and static.

The constructor still assigns _numOfNodesX, _numOfNodesY and _numOfNodesZ before GeneratePolygonData runs. CreateFiniteElements keeps taking the counts as parameters, so its place before those assignments is still fine. The Polish inline comments and the per-tetrahedron edge comments disappear along with the code they described. I also point the CreateNodes comment at NodeIndex, so the formula is documented where it now lives.

A test should pin this down. For a 3 by 3 by 3 grid it should compare the EdgeElement flag of every element against an independent check of whether any face lies on an outer plane. There should be no interior cube, since with cube starts only at 0 or 1 every one of the eight cubes touches an outer plane. The test should also assert that ListPolygonData holds four triangles per element, in element order, with indices matching each element's nodes. For a 2 by 2 by 2 grid every one of the six tetrahedra should be flagged, since the single cube touches all six outer planes.

@@ -10,6 +10,33 @@
         private int _numOfNodesX;
         private int _numOfNodesY;
         private int _numOfNodesZ;
+
+        // Offsets (di, dj, dk) of the eight corners of a cube. Corner 0 is the cube start, corner 1
+        // is one step in +Y, corner 2 one step in +X and corner 3 one step in both. Corners 4 to 7
+        // repeat this pattern one layer up in Z.
+        private static readonly int[,] CubeCornerOffsets =
+        {
+            { 0, 0, 0 }, { 0, 1, 0 }, { 1, 0, 0 }, { 1, 1, 0 },
+            { 0, 0, 1 }, { 0, 1, 1 }, { 1, 0, 1 }, { 1, 1, 1 }
+        };
+
+        // The six tetrahedra of a cube, as corners of CubeCornerOffsets. Elements and polygons are
+        // both generated from this table, in this order.
+        private static readonly int[,] CubeTetrahedra =
+        {
+            { 0, 1, 2, 4 },
+            { 1, 2, 3, 5 },
+            { 1, 2, 4, 5 },
+            { 2, 4, 6, 7 },
+            { 2, 3, 5, 7 },
+            { 2, 4, 5, 7 }
+        };
+
+        // The four faces of a tetrahedron, as positions within a row of CubeTetrahedra.
+        private static readonly int[,] TetrahedronFaces =
+        {
+            { 0, 1, 2 }, { 0, 1, 3 }, { 0, 2, 3 }, { 1, 2, 3 }
+        };
 
         public TetrahedronFiniteElementSystem(Vector positionSystem, int numOfNodesX, int numOfNodesY, int numOfNodesZ, float nodeDistance,
             float stiffnessFactor, float elasticity, float dampingFactor, float elementMass)
@@ -29,8 +56,8 @@
         {
             List<Node> tempNodes = new List<Node>();
             // Z is the outer loop, so node (i, j, k) lands at i * numOfNodesY + j + k *
-            // numOfNodesX * numOfNodesY. With 3 by 3 by 2 nodes there are 18, and (1, 2, 1) is
-            // index 14.
+            // numOfNodesX * numOfNodesY, as computed by NodeIndex. With 3 by 3 by 2 nodes there
+            // are 18, and (1, 2, 1) is index 14.
             for (int k = 0; k < numOfNodesZ; k++)
             {
                 for (int i = 0; i < numOfNodesX; i++)
@@ -44,6 +71,52 @@
                 }
             }
             return tempNodes;
+        }
+
+        private static int NodeIndex(int i, int j, int k, int numOfNodesX, int numOfNodesY)
+        {
+            return i * numOfNodesY + j + k * numOfNodesX * numOfNodesY;
+        }
+
+        private static int[] CubeCornerIndices(int i, int j, int k, int numOfNodesX, int numOfNodesY)
+        {
+            int[] corners = new int[CubeCornerOffsets.GetLength(0)];
+            for (int c = 0; c < corners.Length; c++)
+            {
+                corners[c] = NodeIndex(i + CubeCornerOffsets[c, 0], j + CubeCornerOffsets[c, 1],
+                    k + CubeCornerOffsets[c, 2], numOfNodesX, numOfNodesY);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// A tetrahedron is an edge element when one of its faces lies on the outside of the grid,
+        /// that is when the three corners of the face share a coordinate equal to 0 or to the last
+        /// node index along that axis.
+        /// </summary>
+        private static bool IsEdgeTetrahedron(int tetrahedron, int i, int j, int k, int numOfNodesX, int numOfNodesY,
+            int numOfNodesZ)
+        {
+            int[] cubeStart = { i, j, k };
+            int[] lastNode = { numOfNodesX - 1, numOfNodesY - 1, numOfNodesZ - 1 };
+            for (int face = 0; face < TetrahedronFaces.GetLength(0); face++)
+            {
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    int offset = CubeCornerOffsets[CubeTetrahedra[tetrahedron, TetrahedronFaces[face, 0]], axis];
+                    if (CubeCornerOffsets[CubeTetrahedra[tetrahedron, TetrahedronFaces[face, 1]], axis] != offset ||
+                        CubeCornerOffsets[CubeTetrahedra[tetrahedron, TetrahedronFaces[face, 2]], axis] != offset)
+                    {
+                        continue;
+                    }
+                    int coordinate = cubeStart[axis] + offset;
+                    if (coordinate == 0 || coordinate == lastNode[axis])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private List<FiniteElement> CreateFiniteElements(List<Node> listNodes, int numOfNodesX, int numOfNodesY,
@@ -60,82 +133,19 @@
                         // gives 4 cubes and 24 tetrahedra.
                         if (i != numOfNodesX - 1 && j != numOfNodesY - 1 && k != numOfNodesZ - 1)
                         {
-                            // Tworzenie Nodów sześcianu
-                            // DOLNA PLASZCZYZNA
-                            Node node1 = listNodes[i * numOfNodesY + j + k * numOfNodesX * numOfNodesY];
-                            // node2 is one step in +Y, node3 one step in +X and node4 one step in
-                            // both. node5 to node8 repeat this pattern one layer up in Z.
-                            Node node2 = listNodes[i * numOfNodesY + (j + 1) + k * numOfNodesX * numOfNodesY];
-                            Node node3 = listNodes[(i + 1) * numOfNodesY + j + k * numOfNodesX * numOfNodesY];
-                            Node node4 = listNodes[(i + 1) * numOfNodesY + (j + 1) + k * numOfNodesX * numOfNodesY];
-                            // GORNA PLASZCZYZNA
-                            Node node5 = listNodes[i * numOfNodesY + j + (k + 1) * numOfNodesX * numOfNodesY];
-                            Node node6 = listNodes[i * numOfNodesY + (j + 1) + (k + 1) * numOfNodesX * numOfNodesY];
-                            Node node7 = listNodes[(i + 1) * numOfNodesY + j + (k + 1) * numOfNodesX * numOfNodesY];
-                            Node node8 = listNodes[(i + 1) * numOfNodesY + (j + 1) + (k + 1) * numOfNodesX * numOfNodesY];
-
-                            // Tworzenie FirniteElementów sześcianu
-
-                            TetrahedronFiniteElement tempTetrahedronFiniteElement = new TetrahedronFiniteElement(node1, node2, node3, node5,
-                                stiffnessFactor, elasticity, dampingFactor, elementMass);
-                            // A tetrahedron is flagged when one of its faces lies on the outside
-                            // of the grid. Here node1, node2, node3 lie on the bottom, node1,
-                            // node2, node5 on the low-X side and node1, node3, node5 on the low-Y
-                            // side.
-                            if (k == 0 || i == 0 || j == 0)
+                            int[] corners = CubeCornerIndices(i, j, k, numOfNodesX, numOfNodesY);
+                            for (int t = 0; t < CubeTetrahedra.GetLength(0); t++)
                             {
-                                tempTetrahedronFiniteElement.EdgeElement = true;
+                                TetrahedronFiniteElement tempTetrahedronFiniteElement = new TetrahedronFiniteElement(
+                                    listNodes[corners[CubeTetrahedra[t, 0]]], listNodes[corners[CubeTetrahedra[t, 1]]],
+                                    listNodes[corners[CubeTetrahedra[t, 2]]], listNodes[corners[CubeTetrahedra[t, 3]]],
+                                    stiffnessFactor, elasticity, dampingFactor, elementMass);
+                                if (IsEdgeTetrahedron(t, i, j, k, numOfNodesX, numOfNodesY, numOfNodesZ))
+                                {
+                                    tempTetrahedronFiniteElement.EdgeElement = true;
+                                }
+                                tempFiniteElements.Add(tempTetrahedronFiniteElement);
                             }
-                            tempFiniteElements.Add(tempTetrahedronFiniteElement);
-
-                            TetrahedronFiniteElement tempTetrahedronFiniteElement2 = new TetrahedronFiniteElement(node2, node3, node4, node6,
-                                stiffnessFactor, elasticity, dampingFactor, elementMass);
-                            // numOfNodesY - 2 is the index of the last cube in Y. Face node2,
-                            // node3, node4 lies on the bottom and face node2, node4, node6 on the
-                            // high-Y side.
-                            if (k == 0 || j == numOfNodesY - 2)
-                            {
-                                tempTetrahedronFiniteElement2.EdgeElement = true;
-                            }
-                            tempFiniteElements.Add(tempTetrahedronFiniteElement2);
-
-                            TetrahedronFiniteElement tempTetrahedronFiniteElement3 = new TetrahedronFiniteElement(node2, node3, node5, node6,
-                                stiffnessFactor, elasticity, dampingFactor, elementMass);
-                            // Only face node2, node5, node6 can lie outside, on the low-X side.
-                            if (i == 0)
-                            {
-                                tempTetrahedronFiniteElement3.EdgeElement = true;
-                            }
-                            tempFiniteElements.Add(tempTetrahedronFiniteElement3);
-
-                            TetrahedronFiniteElement tempTetrahedronFiniteElement4 = new TetrahedronFiniteElement(
-                                node3, node5, node7, node8, stiffnessFactor, elasticity, dampingFactor, elementMass);
-                            // Face node3, node5, node7 lies on the low-Y side, node5, node7, node8
-                            // on the top and node3, node7, node8 on the high-X side.
-                            if (j == 0 || k == numOfNodesZ - 2 || i == numOfNodesX - 2)
-                            {
-                                tempTetrahedronFiniteElement4.EdgeElement = true;
-                            }
-                            tempFiniteElements.Add(tempTetrahedronFiniteElement4);
-
-                            TetrahedronFiniteElement tempTetrahedronFiniteElement5 = new TetrahedronFiniteElement(
-                                node3, node4, node6, node8, stiffnessFactor, elasticity, dampingFactor, elementMass);
-                            // Face node3, node4, node8 lies on the high-X side and face node4,
-                            // node6, node8 on the high-Y side.
-                            if (j == numOfNodesY - 2 || i == numOfNodesX - 2)
-                            {
-                                tempTetrahedronFiniteElement5.EdgeElement = true;
-                            }
-                            tempFiniteElements.Add(tempTetrahedronFiniteElement5);
-
-                            TetrahedronFiniteElement tempTetrahedronFiniteElement6 = new TetrahedronFiniteElement(
-                                node3, node5, node6, node8, stiffnessFactor, elasticity, dampingFactor, elementMass);
-                            // Only face node5, node6, node8 can lie outside, on the top.
-                            if (k == numOfNodesZ - 2)
-                            {
-                                tempTetrahedronFiniteElement6.EdgeElement = true;
-                            }
-                            tempFiniteElements.Add(tempTetrahedronFiniteElement6);
                         }
                     }
                 }
@@ -159,48 +169,19 @@
                         if (i != _numOfNodesX - 1 && j != _numOfNodesY - 1 && k != _numOfNodesZ - 1)
                         {
                             // These are the same node indices as in CreateFiniteElements, stored
-                            // as plain positions in SystemNodes.
-                            int node1 = i * _numOfNodesY + j + k * _numOfNodesX * _numOfNodesY;
-                            int node2 = i * _numOfNodesY + (j + 1) + k * _numOfNodesX * _numOfNodesY;
-                            int node3 = (i + 1) * _numOfNodesY + j + k * _numOfNodesX * _numOfNodesY;
-                            int node4 = (i + 1) * _numOfNodesY + (j + 1) + k * _numOfNodesX * _numOfNodesY;
-                            // GORNA PLASZCZYZNA
-                            int node5 = i * _numOfNodesY + j + (k + 1) * _numOfNodesX * _numOfNodesY;
-                            int node6 = i * _numOfNodesY + (j + 1) + (k + 1) * _numOfNodesX * _numOfNodesY;
-                            int node7 = (i + 1) * _numOfNodesY + j + (k + 1) * _numOfNodesX * _numOfNodesY;
-                            int node8 = (i + 1) * _numOfNodesY + (j + 1) + (k + 1) * _numOfNodesX * _numOfNodesY;
-
-                            listPolygonData.Add(new PolygonData(node1, node2, node3));
-                            listPolygonData.Add(new PolygonData(node1, node2, node5));
-                            listPolygonData.Add(new PolygonData(node1, node3, node5));
-                            listPolygonData.Add(new PolygonData(node2, node3, node5));
-
-                            listPolygonData.Add(new PolygonData(node2, node3, node4));
-                            listPolygonData.Add(new PolygonData(node2, node3, node6));
-                            listPolygonData.Add(new PolygonData(node2, node4, node6));
-                            listPolygonData.Add(new PolygonData(node3, node4, node6));
-
-                            // Faces node2, node3, node5 and node2, node3, node6 repeat earlier
-                            // entries, because each is shared by two tetrahedra inside the cube.
-                            listPolygonData.Add(new PolygonData(node2, node3, node5));
-                            listPolygonData.Add(new PolygonData(node2, node3, node6));
-                            listPolygonData.Add(new PolygonData(node2, node5, node6));
-                            listPolygonData.Add(new PolygonData(node3, node5, node6));
-
-                            listPolygonData.Add(new PolygonData(node3, node5, node7));
-                            listPolygonData.Add(new PolygonData(node3, node5, node8));
-                            listPolygonData.Add(new PolygonData(node3, node7, node8));
-                            listPolygonData.Add(new PolygonData(node5, node7, node8));
-
-                            listPolygonData.Add(new PolygonData(node3, node4, node6));
-                            listPolygonData.Add(new PolygonData(node3, node4, node8));
-                            listPolygonData.Add(new PolygonData(node3, node6, node8));
-                            listPolygonData.Add(new PolygonData(node4, node6, node8));
-
-                            listPolygonData.Add(new PolygonData(node3, node5, node6));
-                            listPolygonData.Add(new PolygonData(node3, node5, node8));
-                            listPolygonData.Add(new PolygonData(node3, node6, node8));
-                            listPolygonData.Add(new PolygonData(node5, node6, node8));
+                            // as plain positions in SystemNodes. Faces shared by two tetrahedra
+                            // inside the cube are emitted once for each of them.
+                            int[] corners = CubeCornerIndices(i, j, k, _numOfNodesX, _numOfNodesY);
+                            for (int t = 0; t < CubeTetrahedra.GetLength(0); t++)
+                            {
+                                for (int f = 0; f < TetrahedronFaces.GetLength(0); f++)
+                                {
+                                    listPolygonData.Add(new PolygonData(
+                                        corners[CubeTetrahedra[t, TetrahedronFaces[f, 0]]],
+                                        corners[CubeTetrahedra[t, TetrahedronFaces[f, 1]]],
+                                        corners[CubeTetrahedra[t, TetrahedronFaces[f, 2]]]));
+                                }
+                            }
                         }
                     }
                 }
